TimeoutSec does not limit a capture as a whole. Loading, waiting for readiness and each wait for painting to settle all get the full value, so a 30 second setting can mean well over a minute. Script calls, including the chart export, have no limit and can hang a run forever. We want TimeoutSec to cover the whole capture, with a few seconds' overrun tolerated to finish an image. A page that never reports ready or never stops painting must still be captured. A script that does not answer should end with the Timeout code. Slow pages may need a larger TimeoutSec.

The setting is called TimeoutSec, and anyone who configures it reads it as the time a capture may take. The dashboard path says otherwise in its own comment: the same timeout bounds each wait separately, so a full capture can take several times that value. The page load, the readiness polling and both paint waits each receive a fresh copy of the same TimeSpan. Nothing carries over what an earlier step has already used.

The second gap is worse, because it has no upper end at all. The overflow script, the two size queries, the rejection handler on the chart page and the chart export are all plain awaits on EvaluateScriptAsync. If the page's script thread is stuck, or an export never comes back, the await simply stays there. The readiness loop has the same hole: it compares its stopwatch with the timeout only between evaluations, so one evaluation that never answers keeps the loop from looking at the clock again.

This matters because the program creates one Capturer and blocks on the result of Capture. A run that hangs inside a script therefore hangs the whole process. Whoever starts that process probably has its own idea of how long TimeoutSec allows, and today it cannot rely on it.

The cause is that time is handed out as a duration and never as something that gets consumed. So I want one object per capture that knows the total and when it started, and every waiting step asks it what is left. I call it TimeBudget. Capture creates it before dispatching, so the time spent creating the browser counts as well. It sits in a private property next to LastErrorCode, which is already state of the running capture, and a second call to Capture starts a fresh one.

The obvious smaller fix is to divide TimeoutSec by the number of steps. I reject it because the steps are very uneven: a slow load followed by a page that is ready at once is normal, and fixed slices would fail it for no reason. Wrapping the whole of Capture in one outer timeout is also tempting, but it would turn cases that deliberately continue today into failures, and it would leave the browser working in the background after the result is decided.

Those tolerant cases shape the design. When the readiness flag never becomes true, WaitToLoad only logs and the capture goes on with whatever the page shows. If polling could use everything that is left, the steps after it would start with nothing. So the readiness window leaves a quarter of the total untouched. That share matters most for a chart, where the export itself may need real time.

Take a dashboard with TimeoutSec at 30, a flag that is never set, and a browser that is created and loaded after 4 seconds. Today polling runs for another 30 seconds, to about 34, and two paint waits of at least 2 seconds follow when the page asks for a resize, so the result comes at about 38. With the budget, the window is 30 minus 4 minus 7.5, which is 18.5 seconds. Polling stops at about 22.5 and the same two quiet rounds end near 26.5, inside the setting.

A page that never stops painting is the second case. Without a readiness wait and with the same 4 second start, today's loop does 15 rounds of 2 seconds, then 15 more after a resize, so the picture is taken at about 64 seconds. With the budget, the first wait runs until 30, the size is read, and the second wait gets exactly one round. The picture comes at roughly 32 seconds. The resized page then has only one round to repaint, which I accept for a page that was never going to be still.

That last step shows why a floor is needed next to the reserve. Once the budget is spent, a script or a readiness window still gets 2 seconds, and a paint wait still does one round. Without the floor, the size queries in the example above would time out at once and lose a capture that succeeds today. The price is that the total is not a hard wall: a capture can run a few seconds over while it finishes its image. I prefer that to a strict limit that throws away an almost finished picture.

Loading gets no such floor. If creating the browser has consumed nearly everything, the load receives just the remainder and ends with Timeout, which is what the setting promises. I keep the wording of that exception and print the total instead of the remainder, so with TimeoutSec at 30 the message still shows 00:00:30. A remainder such as 26 seconds and a fraction would only confuse someone comparing it with the configuration.

For scripts I race the evaluation against a delay with Task.WhenAny and throw a BrowserException with CaptureRetCodes.Timeout if the delay wins. Handing a timeout to CefSharp itself would be shorter, but how it reports an expired evaluation would have to be checked for the version in use, and I want this to surface as the same return code as a load timeout. The abandoned evaluation needs no cleanup of its own, since the capture paths create their browser in a using block. An export that is called at 6 seconds and never answers now fails at 30 instead of waiting forever.

Inside the readiness loop the same exception must not end the capture. It does not, because the catch there logs any exception and carries on. The evaluation is limited by what remains of the window, so after such a timeout the loop condition is false and the method leaves by its normal route. I also shorten the pause between checks to the remainder of the window, so polling does not eat into the reserve by sleeping past its end. Because the floor applies to the window too, at least one check is started even after a very slow load.

The honest cost falls on configurations that lived off the generous reading. A dashboard that needs 25 seconds after loading to set its flag is ready in time today with TimeoutSec at 30. With the budget it would be captured before it is ready, and a long export can now end with Timeout. Raising TimeoutSec solves both, and a large value does no harm to fast pages, because every wait still ends as soon as its condition is met.

A test should pin the outcomes rather than the arithmetic, using small local pages. One never sets the flag and must still produce an image within about TimeoutSec. One repaints forever and must do the same with a few seconds' tolerance. One has an export that never returns and must give Timeout. A quick page that sets its flag at once should finish long before the limit, which shows that the budget only caps waits and does not stretch them.

@@ -64,6 +64,76 @@
         /// </summary>
         private CefErrorCode LastErrorCode { get; set; }
 
+        /// <summary>
+        /// Time left for the running capture; Capture starts it, and every step that waits for the
+        /// page draws on it.
+        /// </summary>
+        private TimeBudget Budget { get; set; }
+
+        /// <summary>
+        /// A total amount of time that is used up from the moment the instance is created.
+        /// </summary>
+        private sealed class TimeBudget
+        {
+            /// <summary>
+            /// Part of the total that polling for a readiness flag leaves untouched, so a page that
+            /// never sets its flag can still be captured in time; 7.5 s of a 30 s budget.
+            /// </summary>
+            private const double FinishShare = 0.25;
+
+            /// <summary>
+            /// Shortest time given to a script or a readiness wait, even when the budget is spent.
+            /// It lets a nearly finished capture complete at the cost of a small overrun.
+            /// </summary>
+            private static readonly TimeSpan MinStep = TimeSpan.FromSeconds(2);
+
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+
+            public TimeBudget(TimeSpan total)
+            {
+                Total = total;
+            }
+
+            public TimeSpan Total { get; }
+
+            /// <summary>
+            /// Time not used yet; zero, never negative, once the budget is spent.
+            /// </summary>
+            public TimeSpan Remaining
+            {
+                get
+                {
+                    TimeSpan remaining = Total - _watch.Elapsed;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+
+            public bool IsSpent => Remaining == TimeSpan.Zero;
+
+            /// <summary>
+            /// Limit for a single script evaluation: everything that is left, but at least MinStep.
+            /// </summary>
+            public TimeSpan ForStep()
+            {
+                return AtLeastMinStep(Remaining);
+            }
+
+            /// <summary>
+            /// Limit for polling a readiness flag: what is left without the share kept for
+            /// finishing the capture, but at least MinStep. With 26 s left of 30 s this is 18.5 s.
+            /// </summary>
+            public TimeSpan ForReadiness()
+            {
+                TimeSpan reserved = TimeSpan.FromMilliseconds(Total.TotalMilliseconds * FinishShare);
+                return AtLeastMinStep(Remaining - reserved);
+            }
+
+            private static TimeSpan AtLeastMinStep(TimeSpan time)
+            {
+                return time > MinStep ? time : MinStep;
+            }
+        }
+
         public Capturer(CaptureConfiguration config)
         {
             _config = config ?? throw new ArgumentNullException(nameof(config));
@@ -90,6 +160,9 @@
 
         public async Task<CaptureRetCodes> Capture()
         {
+            // Started before the browser is created, so that time counts against TimeoutSec too.
+            Budget = new TimeBudget(TimeSpan.FromSeconds(_config.TimeoutSec));
+
             // Unknown or any other value throws here, and Main turns that into UnknownError.
             switch (_config.Type)
             {
@@ -110,28 +183,26 @@
               // The browser is disposed at the end of the capture, whatever the outcome.
               using (var browser = await Initialize())
               {
-                  // The same timeout bounds each wait separately, so a full capture can take
-                  // several times TimeoutSec.
-                  TimeSpan timeout = TimeSpan.FromSeconds(_config.TimeoutSec);
-
-                  await LoadPageAsync(browser, _config.Url, timeout);
+                  // All steps below share one Budget, so a full capture takes TimeoutSec at most,
+                  // plus a few seconds when the image is finished on the minimum step times.
+                  await LoadPageAsync(browser, _config.Url);
                   // A load failure is only recorded by OnBrowserLoadError; this turns it into an
                   // exception before any script runs.
                   ThrowIfBrowserHaveError();
 
-                  // WaitToLoad returns silently on timeout, so the capture continues with whatever
-                  // state the page has reached.
+                  // WaitToLoad returns silently when its share of the budget is used up, so the
+                  // capture continues with whatever state the page has reached.
                   if (_config.WaitDashboardReady)
-                      await WaitToLoad(DashboardReadyJsFlagName, browser, timeout);
+                      await WaitToLoad(DashboardReadyJsFlagName, browser);
 
                   if (browser.CanExecuteJavascriptInMainFrame)
-                      await browser.EvaluateScriptAsync(DashboardHideOverflowName);
+                      await EvaluateAsync(browser, DashboardHideOverflowName);
                   else
                       Log.Warning($"{nameof(browser.CanExecuteJavascriptInMainFrame)} is false - unable to execute {nameof(DashboardHideOverflowName)}");
 
                   // Waits until the page stops painting, so the size read next and the screenshot
                   // reflect the settled layout.
-                  await WaitPaintsToFinish(browser, timeout);
+                  await WaitPaintsToFinish(browser);
                   ThrowIfBrowserHaveError();
 
                   Size requestedSize = await GetDashboardSizeAsync(browser);
@@ -145,7 +216,7 @@
                       browser.Size = new Size(requestedSize.Width + 30, requestedSize.Height + 30);
                       // Resizing causes repaints, so paint settling is awaited again before
                       // snapshotting.
-                      await WaitPaintsToFinish(browser, timeout);
+                      await WaitPaintsToFinish(browser);
                       ThrowIfBrowserHaveError();
                   }
 
@@ -198,9 +269,7 @@
 
                 using (var browser = await Initialize())
                 {
-                    var timeout = TimeSpan.FromSeconds(_config.TimeoutSec);
-
-                    await LoadPageAsync(browser, _config.Url, timeout);
+                    await LoadPageAsync(browser, _config.Url);
                     ThrowIfBrowserHaveError();
 
                     /* 
@@ -210,7 +279,7 @@
                      - error.stack contains the full stack trace
                      If no stack is available, the rejection reason is logged as is.
                      */
-                    await browser.EvaluateScriptAsync(@"
+                    await EvaluateAsync(browser, @"
                     window.addEventListener('unhandledrejection', function(event) {
                         var error = event.reason;
                         if (error && error.stack) {
@@ -221,9 +290,10 @@
                     });                
                 ");
 
-                    // Polls window.internalChartReady; on timeout the export is attempted anyway.
+                    // Polls window.internalChartReady; if it is not set in time, the export is
+                    // attempted anyway with the share of the budget that polling leaves untouched.
                     if (_config.WaitChartReady)
-                        await WaitToLoad("window.internalChartReady", browser, timeout);
+                        await WaitToLoad("window.internalChartReady", browser);
 
                     // A chart cannot be produced without script, so this aborts with a plain
                     // Exception, which Main reports as UnknownError.
@@ -295,12 +365,39 @@
             switch (captureFormat)
             {
                 case CaptureFormat.Svg:
-                    return browser.EvaluateScriptAsync($"window.exportSvg({_config.Width}, {_config.Height})");
+                    return EvaluateAsync(browser, $"window.exportSvg({_config.Width}, {_config.Height})");
                 case CaptureFormat.Png:
-                    return browser.EvaluateScriptAsync($"window.exportPng({_config.Width}, {_config.Height})");
+                    return EvaluateAsync(browser, $"window.exportPng({_config.Width}, {_config.Height})");
                 default:
                     throw new ArgumentOutOfRangeException(nameof(captureFormat), captureFormat, "Unknown capture format");
             }
+        }
+
+        /// <summary>
+        /// Evaluates a script within the time the budget allows for one step. A script that does
+        /// not answer in that time ends the capture with Timeout.
+        /// </summary>
+        private Task<JavascriptResponse> EvaluateAsync(ChromiumWebBrowser browser, string script)
+        {
+            return EvaluateWithinAsync(browser, script, Budget.ForStep());
+        }
+
+        /// <summary>
+        /// Evaluates a script and throws a BrowserException with Timeout when no response arrives
+        /// within limit. Errors raised by the evaluation itself reach the caller unchanged.
+        /// </summary>
+        private static async Task<JavascriptResponse> EvaluateWithinAsync(ChromiumWebBrowser browser, string script, TimeSpan limit)
+        {
+            Task<JavascriptResponse> evaluation = browser.EvaluateScriptAsync(script);
+
+            // The evaluation cannot be cancelled; an abandoned one goes away with the browser,
+            // which the capture path disposes.
+            if (await Task.WhenAny(evaluation, Task.Delay(limit)) != evaluation)
+            {
+                throw new BrowserException(CaptureRetCodes.Timeout, $"Script did not answer. Timeout: {limit}");
+            }
+
+            return await evaluation;
         }
 
         /// <summary>
@@ -422,7 +519,7 @@
         /// Completes on the first LoadingStateChanged with IsLoading false; load errors are not
         /// inspected here, so callers check LastErrorCode afterwards.
         /// </summary>
-        private static async Task LoadPageAsync(IWebBrowser browser, string address, TimeSpan timeout)
+        private async Task LoadPageAsync(IWebBrowser browser, string address)
         {
             using (Log.Operation($"URL: '{address}'"))
             {
@@ -430,9 +527,11 @@
                 // Subscribed before Load so a fast load cannot finish unnoticed.
                 browser.LoadingStateChanged += OnBrowserOnLoadingStateChanged;
                 browser.Load(address);
-                if (!await state.Wait((int)timeout.TotalMilliseconds))
-                {
-                    throw new BrowserException(CaptureRetCodes.Timeout, $"Browser load timeout: {timeout} msec");
+                // Gets only what creating the browser has left over; the message names the total,
+                // which is the value the user configured.
+                if (!await state.Wait((int)Budget.Remaining.TotalMilliseconds))
+                {
+                    throw new BrowserException(CaptureRetCodes.Timeout, $"Browser load timeout: {Budget.Total} msec");
                 }
 
                 void OnBrowserOnLoadingStateChanged(object sender, LoadingStateChangedEventArgs args)
@@ -451,20 +550,22 @@
         }
 
         /// <summary>
-        /// Evaluates flagName every PaintWaitDelayMsec until it yields boolean true or the timeout
-        /// elapses. Script errors are logged and polling continues; a timeout is only logged, not
-        /// thrown.
-        /// </summary>
-        private static async Task WaitToLoad(string flagName, ChromiumWebBrowser browser, TimeSpan timeout)
+        /// Evaluates flagName every PaintWaitDelayMsec until it yields boolean true or the
+        /// readiness share of the budget is used up. Script errors are logged and polling
+        /// continues; running out of time is only logged, not thrown.
+        /// </summary>
+        private async Task WaitToLoad(string flagName, ChromiumWebBrowser browser)
         {
             using (Log.Operation())
             {
-                var stopWatch = Stopwatch.StartNew();
-                while (stopWatch.Elapsed < timeout)
+                var window = new TimeBudget(Budget.ForReadiness());
+                while (!window.IsSpent)
                 {
                     try
                     {
-                        JavascriptResponse response = await browser.EvaluateScriptAsync(flagName);
+                        // An evaluation that never answers uses up the window and lands in the
+                        // catch below, which ends the polling without failing the capture.
+                        JavascriptResponse response = await EvaluateWithinAsync(browser, flagName, window.Remaining);
                         // Logs only responses that carry a message or a value, so polls of an
                         // undefined flag stay quiet.
                         if (response.Success && (string.IsNullOrWhiteSpace(response.Message) != true || response.Result != null))
@@ -486,9 +587,10 @@
                         Log.FunctionError(ex);
                     }
 
-                    // The delay follows each check, so a 30 s timeout allows roughly 15
-                    // evaluations.
-                    await Task.Delay(PaintWaitDelayMsec);
+                    // The delay follows each check and is cut short at the end of the window, so an
+                    // 18 s window allows roughly 9 evaluations.
+                    double pauseMsec = Math.Min(PaintWaitDelayMsec, window.Remaining.TotalMilliseconds);
+                    await Task.Delay(TimeSpan.FromMilliseconds(pauseMsec));
                 }
                 Log.Info(flagName + " timeout");
             }
@@ -499,11 +601,11 @@
         /// integer. For example, an undefined width and a height of 2000 on a 1200x800 browser
         /// yield 1200x2000.
         /// </summary>
-        private static async Task<Size> GetDashboardSizeAsync(ChromiumWebBrowser browser)
+        private async Task<Size> GetDashboardSizeAsync(ChromiumWebBrowser browser)
         {
             Size croppedSize = browser.Size;
 
-            var widthResponse = await browser.EvaluateScriptAsync(DashboardWidthJsName);
+            var widthResponse = await EvaluateAsync(browser, DashboardWidthJsName);
             if (widthResponse.Success)
             {
                 if (widthResponse.Result is int dashboardWidth)
@@ -513,7 +615,7 @@
                 }
             }
                                 
-            var heightResponse = await browser.EvaluateScriptAsync(DashboardHeightJsName);
+            var heightResponse = await EvaluateAsync(browser, DashboardHeightJsName);
             if (heightResponse.Success)
             {
                 if (heightResponse.Result is int dashboardHeight)
@@ -527,24 +629,25 @@
         }
 
         /// <summary>
-        /// Waits for a quiet window. The state starts set; each round resets it and sleeps
-        /// PaintWaitDelayMsec, and any Paint during the sleep sets it again. The loop ends after
-        /// the first round with no paint, or after timeout/2000 rounds.
-        /// </summary>
-        private static async Task WaitPaintsToFinish(ChromiumWebBrowser browser, TimeSpan timeout)
+        /// Waits for a quiet window. Each round resets the state and sleeps PaintWaitDelayMsec, and
+        /// any Paint during the sleep sets it again. The loop ends after the first round with no
+        /// paint, or after the round in which the budget runs out.
+        /// </summary>
+        private async Task WaitPaintsToFinish(ChromiumWebBrowser browser)
         {
             using (Log.Operation())
             {
                 var state = new AsyncState(true);
                 browser.Paint += PaintsHandler;
 
-                // A 30 s timeout gives 15 rounds; a timeout under 2 s still gives one round.
-                double maxWaitIters = Math.Max(timeout.TotalMilliseconds / PaintWaitDelayMsec, 1);
-                for (int i = 0; state.State && i < maxWaitIters; ++i)
+                // One round always runs, even on a spent budget, so a browser that was just
+                // resized gets a chance to repaint before the screenshot.
+                do
                 {
                     state.Reset();
                     await Task.Delay(PaintWaitDelayMsec);
                 }
+                while (state.State && !Budget.IsSpent);
 
                 // Unsubscribed so later paints no longer touch this state.
                 browser.Paint -= PaintsHandler;
